Inbound requests read a box's production date with whatever culture the server runs under. A date that cannot be read is silently dropped, so the box is stored with no production date and nobody is told. A value such as "05/03/2024" can mean May or March depending on the machine, and a compact date like "20240305" is probably lost. Production dates should be read the same way on every server, in a small set of year-first formats. A date that is given but cannot be read should refuse the request, just as a bad quantity does. A blank date stays allowed.

Today each box in `command.Batchs` becomes a `StockLine`, and its production date comes from `DateTime.TryParse(batch.productDate, out var date) ? date : null`. That call uses the current culture. When the parse fails it falls back to null without any notice. So the stored `ManufacturingDate` depends on two things the caller does not control: the culture of the process, and whether the text happens to match one of the patterns that culture accepts.

The quantity right above it already shows the file's own standard. It is parsed with `CultureInfo.InvariantCulture` and a fixed `NumberStyles`, and a value that cannot be read is refused through `_commandBus.Notify` with a message naming the box and the value. The production date is the one field of the box that gets neither treatment. It is culture-dependent, and a failure is invisible. That inconsistency is the gap I want to close.

Here is what the present line does with a few inputs. "2024-03-05" gives 5 March 2024 under any common culture. "05/03/2024" gives 3 May under an invariant or US culture, and possibly something else elsewhere. "20240305" is, as far as I know, not accepted by `DateTime.TryParse`, so the box is stored with a null date. "abc" is also stored with a null date. In the last two cases the request succeeds, the `ApplyIn` record is written, and the box simply has no production date from then on.

With the new lines, the production date is read with `DateTime.TryParseExact` under the invariant culture against a fixed list of year-first formats. The dashed and slashed forms allow one- or two-digit month and day and an optional time after a space, and the dashed form also allows a time after 'T'. The compact forms are "yyyyMMdd" and "yyyyMMddHHmmss". "2024-03-05" and "2024-3-5 08:30:00" still read as before. "20240305" now reads as 5 March 2024. "05/03/2024" and "abc" are refused with the message "条箱[serial]生产日期[text]格式不正确", and nothing is written.

I considered simply passing `CultureInfo.InvariantCulture` to the existing `DateTime.TryParse`. That fixes the dependence on the server culture. It still reads day-first text as month-first and still drops bad text silently, so it only solves half of the problem. An explicit list of formats says exactly what a caller may send, and putting it in one static array keeps that contract in one place instead of inside the object initializer.

Blank input needs a deliberate choice. Today a null or empty `productDate` gives a null date and the request goes on, and AGV boxes probably often carry no date at all. Refusing those would break callers that work today. So the parsing helper treats null and whitespace-only text as "not given": it returns true with a null date. Only text that is present and matches none of the formats fails. Surrounding whitespace is trimmed before matching, so " 2024-03-05 " is accepted. Under the present line it probably was accepted too, since `TryParse` tolerates leading and trailing spaces.

The check goes inside the box loop after the material and quantity checks, and before the line is added. That keeps the existing order of messages for a box that is wrong in several ways. It also keeps the promise in the header comment that every check happens before `CreateStorage` and `Record` are called, so a refused request still leaves no stock and no record. The object initializer then takes the already-parsed value, `ManufacturingDate = productDate`. The `out var date` local goes away.

The notification follows the quantity one. The key is `nameof(command.Batchs)`, the text names the box serial number and the raw date text, and the value passed is `batch.productDate`. A caller that already handles a refused quantity will handle a refused date the same way.

Bill lines are untouched. They have never carried a production date, and the loop over `command.Sfc` still builds quantity-1 lines with the command's quality state. The request number, the `Source` output, the area check and the storage-cell check also stay as they are.

Some inputs that used to pass will now be refused. These are ISO timestamps with an offset or a 'Z', text with fractional seconds, month names, and day-first dates. That is the intended tightening, and the task states it: a date that is given must be readable. If one of these shapes turns out to be common, it is a one-line addition to the format array, not a change to the logic.

Because the header comment and the class summary describe what the handler accepts and refuses, both get a sentence about the production date. That way the documented checks match the code. The other comments stay true: the quantity comment, the storage-cell comment and the "every check happens before anything is written" sentence are unaffected.

A test should pin down these cases: "2024-03-05" gives 5 March, "2024-3-5 08:30:00" gives 5 March at 08:30, and "20240305" gives 5 March. A null, empty or all-space date gives a line with a null date and the request succeeds. "05/03/2024" and "abc" each produce exactly one notification keyed on `Batchs`, with no call to `CreateStorage` or `Record` and no `Source` output. A test should also run the accepted cases under a non-invariant current culture and check that the dates come out the same.

@@ -4,6 +4,8 @@
  * number. An ApplyIn record is then written, and the request number is handed back through Source.
  * Every check happens before anything is written, so a refused request leaves no stock and no
  * record.
+ * A box's production date is optional; when given it must be in one of the accepted year-first
+ * formats, read the same way on every server, or the request is refused.
  */
 using System.Globalization;
 using Mirodor.Domain.Stock.Commands;
@@ -18,9 +20,28 @@
     /// 或新生成的编号。
     /// A pallet already in a storage cell is refused; a pallet registered or left elsewhere is
     /// registered again with these lines.
+    /// 条箱生产日期可为空；若提供，须为固定文化下的年月日格式（如 2024-03-05、2024/3/5、20240305，
+    /// 可带时间），否则拒绝申请，而不是不带日期入库。
     /// </summary>
     public sealed class PreScanInboundCommandHandler : CommandHandler<PreScanInboundCommand>
     {
+        /// <summary>
+        /// 生产日期可接受的格式（固定文化）：年在前，带分隔符时月、日可为一或两位，可带时间；
+        /// 紧凑格式须为定长。
+        /// </summary>
+        private static readonly string[] ProductDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+        };
+
         #region 构造函数
         private readonly ICommandBus _commandBus;
         private readonly IStockRepository _stockRepository;
@@ -73,6 +94,14 @@
                         await _commandBus.Notify(nameof(command.Batchs), $"条箱[{batch.serialno}]数量[{batch.quantity}]不是数值", batch.quantity, cancellationToken: cancellationToken);
                         return;
                     }
+                    // The production date is optional: a blank one leaves the line without a date,
+                    // but a date that is given and matches none of the accepted formats refuses the
+                    // request, like an unreadable quantity does.
+                    if (!TryParseProductDate(batch.productDate, out var productDate))
+                    {
+                        await _commandBus.Notify(nameof(command.Batchs), $"条箱[{batch.serialno}]生产日期[{batch.productDate}]格式不正确", batch.productDate, cancellationToken: cancellationToken);
+                        return;
+                    }
                     lines.Add(new StockLine
                     {
                         Material = material.Value,
@@ -80,7 +109,7 @@
                         Batch = batch.serialno,
                         QualityState = batch.qualityState ?? command.Qc,
                         WorkorderNo = batch.workOrderNo,
-                        ManufacturingDate = DateTime.TryParse(batch.productDate, out var date) ? date : null,
+                        ManufacturingDate = productDate,
                         Postuser = command.Postuser,
                         Remark = command.Remark,
                     });
@@ -114,5 +143,24 @@
                 await _commandBus.Notify(command.ValidationResult, cancellationToken);
             }
         }
+
+        /// <summary>
+        /// 解析条箱的生产日期。空白表示未提供，得到 null 并视为成功；
+        /// 其余文本去掉首尾空白后须符合 <see cref="ProductDateFormats"/> 之一，否则失败。
+        /// </summary>
+        private static bool TryParseProductDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (DateTime.TryParseExact(text.Trim(), ProductDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value))
+            {
+                date = value;
+                return true;
+            }
+            return false;
+        }
     }
 }
